Simplify how the guided setup view model exposes tab navigation. Today the tab list reads straight through to the navigation service, while the next and previous commands are copied once during construction. The relaying of selected-tab changes is split between a subscription and a separate handler, each with its own explanation, and it only works as long as two property names happen to match. Treat all tab members the same way, always reflecting what the service currently offers, and keep the relay in one place, tied to the service's own property name. Public members, constructor parameters and notifications must stay as they are.

The view model is a thin layer over the tab navigation service, but it follows two habits for the same kind of member. TabModels is an expression-bodied property that asks the service each time, and the SelectedTabItem setter writes straight to the service. CommandNext and CommandPrevious, by contrast, are get-only auto-properties that the constructor fills from the service. So each command has a declaration in one spot, an assignment in another, and a hidden copy of something the service already owns.

The copy is the part I want gone. It makes a reader ask whether the commands are special, and nothing in the constructor says they are. If I turn them into pass-through properties next to TabModels, the constructor only sets up what really belongs to this class: the error display, the documentation command and the subscription. Both keep their names, their ICommand type and their public getter, so anything that binds to them or reads them still compiles.

There is one difference in principle. Suppose the service offers command A while the view model is constructed and command B later. Under the present lines CommandNext keeps returning A for good; under the new ones it returns B from then on. If the service creates its commands once, which is probably the case, both versions return the same A and nobody can tell them apart. I still have to check that the service's getters do not build a fresh command on every read. Even then each instance would probably behave alike, but identity would no longer hold between two reads.

I am not adding change notifications for the commands. None are raised for them today, and a binding that has already read CommandNext will not look again by itself. Raising something new would go beyond tidying, and I have no sign that the commands are ever replaced.

The second awkward part is the relay. The constructor subscribes TabNavigationServiceOnPropertyChanged and explains why, and the handler further down explains itself again, this time with a warning that this class's property name must stay the same as the service's. The warning is accurate: the comparison uses nameof(SelectedTabItem), which resolves to the property here, although the name arriving in the event args belongs to the service. Rename the service's property and its call sites with a tool, and the code still compiles while the comparison quietly stops matching.

Comparing against nameof(ITabNavigationService.SelectedTabItem) removes the need for that warning. The incoming name is checked against its real source, and the outgoing RaisePropertyChanged still uses this class's own name. Today both evaluate to "SelectedTabItem", so behaviour is the same. An event with PropertyName "SelectedTabItem" raises one notification before and after. An event with "TabModels" raises none in either version. A null or empty name, which by convention means that everything changed, fails the comparison in both versions as well, and I leave that alone because widening it would change what bindings receive.

I also considered forwarding e.PropertyName directly, which is shorter still. That would relay every service property, including any this class does not have, and would bring the dependency on matching names back in a less visible form. Keeping the explicit comparison is clearer. As for where it lives, the named handler is used only by the subscription and is short, so an inline lambda lets one comment cover the whole relay. The usual argument against a lambda is that it cannot be unsubscribed later. The view model is bound in singleton scope and the setup view fetches it from the kernel, so it probably lives as long as the application, and the subscription can stay for that whole time.

With the handler gone, PropertyChangedEventArgs is no longer spelled out, since the lambda parameters take their types from the event. That was the reason for the System.ComponentModel import, so it goes too. The header comment says that the commands come from the service, which is still right but vague, so I make it say that they are read through and never copied. Initialize keeps its commandManager parameter even though its body only initialises the service, because whoever calls it passes that argument.

A test should use a fake navigation service and pin three things. CommandNext, CommandPrevious and TabModels return whatever the fake holds at the time of reading, including after the fake swaps a command. Raising PropertyChanged on the fake with "SelectedTabItem" produces exactly one notification with the same name on the view model. Raising it with another name produces none. The first of these is the only one where the present code would give a different answer, and only when the swap happens after construction.

@@ -1,10 +1,10 @@
 /*
  * Binding surface for the H300 guided setup view. Tab state and the next and previous commands
- * come from the tab navigation service, and SelectedTabItem changes in that service are re-raised
- * here so bindings refresh. The documentation command opens a help view by name.
+ * are read straight through from the tab navigation service, never copied, and SelectedTabItem
+ * changes in that service are re-raised here so bindings refresh. The documentation command
+ * opens a help view by name.
  */
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Windows.Input;
 using FenveZa.Connect.Extensions;
 using FenveZa.Common.Utils.MVVM.Commands;
@@ -24,19 +24,21 @@
         {
             _tabNavigationService = tabNavigationService;
             _openViewService = openViewService;
-            // The subscription is what lets bindings see tab changes made by the service, such as
-            // a move to the start tab.
-            _tabNavigationService.PropertyChanged += TabNavigationServiceOnPropertyChanged;
+            // Bindings listen to this view model, not to the service. Raising the change again here
+            // is what lets them see tab changes made by the service, such as a move to the start tab.
+            _tabNavigationService.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ITabNavigationService.SelectedTabItem))
+                {
+                    RaisePropertyChanged(nameof(SelectedTabItem));
+                }
+            };
 
             ErrorDisplayViewModel = errorDisplayViewModelFactory.CreateErrorDisplayViewModel();
-            CommandNext = _tabNavigationService.CommandNext;
-            CommandPrevious = _tabNavigationService.CommandPrevious;
             CommandDocumentation = new DelegateCommand(DocumentationAction);
         }
 
         public IErrorDisplayViewModel ErrorDisplayViewModel { get; }
-        public ICommand CommandNext { get; }
-        public ICommand CommandPrevious { get; }
         public ICommand CommandDocumentation { get; }
 
         /// <summary>
@@ -49,7 +51,11 @@
             set { _tabNavigationService.SelectedTabItem = value; }
         }
 
+        // The tab list and both navigation commands belong to the service and are read from it on
+        // each access.
         public ObservableCollection<AoiTabItemViewModel> TabModels => _tabNavigationService.TabModels;
+        public ICommand CommandNext => _tabNavigationService.CommandNext;
+        public ICommand CommandPrevious => _tabNavigationService.CommandPrevious;
 
         /// <summary>
         /// Only initialises the tab navigation service.
@@ -57,16 +63,6 @@
         public void Initialize(IConnectCommandManager commandManager)
         {
             _tabNavigationService.Initialize();
-        }
-
-        private void TabNavigationServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Matches on this class's property name, which must stay the same as the service's
-            // property name for the notification to pass through.
-            if (e.PropertyName == nameof(SelectedTabItem))
-            {
-                RaisePropertyChanged(nameof(SelectedTabItem));
-            }
         }
 
         /// <summary>
